The left and right side lines of a wall are stored exactly as they are assigned, so they can run in opposite directions. The wall has only one first-position element and one last-position element, so with opposed lines "first" means a different end of the wall on each side, and one side can be matched with the wrong joined element. Once both lines are set they should run the same way, whichever is assigned first. The left line keeps its given direction and the right line follows it, so it may read back reversed. Lines that already agree stay untouched.

LeftLine and RightLine are plain auto-properties. Whatever line is assigned is what comes back, and neither setter looks at the other side. For two independent values that would be fine, but these two describe opposite faces of the same wall, and a line in this API is directed: it has a start at index 0 and an end at index 1.

The direction matters because of ElementAt0 and ElementAt1. Their comments call them the elements at the first and last position of the rebar, and there is one pair per wall object, not one pair per side. "First" therefore has to mean the same physical end whichever side line is being followed. Nothing in the present properties ensures that, so the meaning depends on how each line happened to be built.

Opposed lines are not an exotic input. If the two segments are taken from the edges of the two side faces, they probably run in opposite senses, because edge loops are oriented relative to an outward normal and the two normals point away from each other. I can't assume every assignment does this, but the class accepts such a pair silently.

Take a left line from (0,0,0) to (10,0,0) and a right line from (10,-1,0) to (0,-1,0). Today both are kept as given. The start of the left line lies at x = 0 and the start of the right line at x = 10, so ElementAt0 can only fit one of them. With the new behaviour the directions are (1,0,0) and (-1,0,0), their dot product is -1, and the right line is stored as (0,-1,0) to (10,-1,0). Both starts are now at x = 0.

One side has to lead. I let the left line keep its direction and make the right one follow, because that changes only one of the two values and gives a rule that fits in a sentence. Aligning both to the wall's own location line is conceivable, but it could flip the left line as well, and would bring in walls whose location isn't a straight line. Swapping ElementAt0 and ElementAt1 according to LeftOrRightRebar would be worse: the lines would still disagree, and the two element properties would change meaning with a third one.

Assignment order must not matter. If only the RightLine setter compared directions, assigning right first and left second would leave the pair opposed. So the LeftLine setter also re-aligns the right line already held. In the example, assigning the right line first stores it as given, since there is no left line yet; assigning the left line then turns it round, with the same final result as the other order. A later left line running the other way takes the right line with it.

I do the work in the setters and not in the getter. A getter that reversed on demand would build a fresh line on every read, so two reads of RightLine would return different objects. With the aligned line held in a field, reads are stable and cheap, and a right line that already agrees is returned as the very object that was assigned.

The comparison uses only the sign of the dot product. The faces need not be exactly parallel, so a tapered wall or a small numerical deviation still aligns properly. Take a left line along (1,0,0) and a right line whose direction is about (0.995,0.1,0): the product is positive and the line is kept, as it is today. A product of exactly zero gives no sensible answer about which way is "the same", so such a line is left alone too. When either side is still null there is nothing to compare and the value passes through, which keeps clearing a line or filling only one side working as before.

The reversal itself comes from CreateReversed on the curve, which keeps the geometry and changes only its orientation. It returns the base curve type, so the result is cast back to Line. I prefer it to rebuilding the line from its two end points, because that would require a bound line, a restriction the properties don't have now.

The comments need to carry the rule as well. ElementAt0 and ElementAt1 should say that first and last are counted along the shared direction of the side lines, and LeftOrRightRebar should say that -1 and 1 select a side and nothing about direction. The visible difference for a caller is that RightLine may read back reversed, and that setting LeftLine can turn it. Code elsewhere that compensates by hand for opposed lines, for example by swapping end indices on the right side, still has to be checked, since it would now swap once too often.

A test should pin down the opposed pair in both assignment orders and check that the end points of the right line match the left line's sense while the left line is unchanged. It should also cover an agreeing pair, where the same right line object comes back, a perpendicular pair that stays as given, a single assigned side, and a left line replaced by one running the other way. Since Line belongs to the Revit API, such tests probably have to run inside the host application.

@@ -11,6 +11,17 @@
     /// </summary>
     public partial class XcWall : XcBaseWall
     {
+        #region 私有字段
+        /// <summary>
+        /// 左侧面线段（方向基准）
+        /// </summary>
+        private Line _leftLine;
+        /// <summary>
+        /// 右侧面线段（方向跟随左侧面线段）
+        /// </summary>
+        private Line _rightLine;
+        #endregion
+
         #region 钢筋配置属性
         /// <summary>
         /// 钢筋节点
@@ -26,13 +37,26 @@
         public List<XcLapSetting> CurrentLapSetting;
 
         /// <summary>
-        /// 墙的左侧面线段
+        /// 墙的左侧面线段（保持赋值时的方向，右侧面线段的方向以它为准）
         /// </summary>
-        public Line LeftLine { get; set; }
+        public Line LeftLine
+        {
+            get { return _leftLine; }
+            set
+            {
+                _leftLine = value;
+                //左侧线段变化后，已有的右侧线段需重新对齐方向
+                _rightLine = AlignDirection(_rightLine, _leftLine);
+            }
+        }
         /// <summary>
-        /// 墙的右侧面线段
+        /// 墙的右侧面线段（与左侧面线段反向时，自动反转为同向）
         /// </summary>
-        public Line RightLine { get; set; }
+        public Line RightLine
+        {
+            get { return _rightLine; }
+            set { _rightLine = AlignDirection(value, _leftLine); }
+        }
 
 
         /// <summary>
@@ -42,11 +66,11 @@
 
 
         /// <summary>
-        /// 钢筋所处首位置的元素
+        /// 钢筋所处首位置的元素（首位置：沿两侧面线段共同方向的起点端）
         /// </summary>
         public XcWallJoinedElement ElementAt0 { get; set; }
         /// <summary>
-        /// 钢筋所处末位置的元素
+        /// 钢筋所处末位置的元素（末位置：沿两侧面线段共同方向的终点端）
         /// </summary>
         public XcWallJoinedElement ElementAt1 { get; set; }
 
@@ -60,6 +84,7 @@
         public XcWallAttachInfo AttachInfo { get; set; }
         /// <summary>
         /// 钢筋来自左侧（-1）,还是右侧面(1),之所以分左右侧面，是为了区分横向水平钢筋
+        /// 该值只区分侧面，不表示侧面线段的方向
         /// </summary>
         public int LeftOrRightRebar { get; set; }
 
@@ -98,5 +123,28 @@
         {
         }
         #endregion
+
+        #region 侧面线段方向
+        /// <summary>
+        /// 使线段与基准线段同向，保证两侧面线段的首末端一致
+        /// </summary>
+        /// <param name="line">需要对齐的线段</param>
+        /// <param name="baseLine">基准线段</param>
+        /// <returns>反向时返回反转后的线段，其余情况返回原线段</returns>
+        private static Line AlignDirection(Line line, Line baseLine)
+        {
+            //任意一侧尚未赋值时，无需对齐
+            if (line == null || baseLine == null)
+            {
+                return line;
+            }
+            //只判断正反，允许两侧面不完全平行
+            if (line.Direction.DotProduct(baseLine.Direction) >= 0)
+            {
+                return line;
+            }
+            return (Line)line.CreateReversed();
+        }
+        #endregion
     }
 }
